The settings page is thin. Display is a single fullscreen/windowed toggle. There is no way to pick a resolution or choose between borderless and exclusive fullscreen. Vertical sync is switched off on every launch, with no way to turn it back on, so players who get tearing have no fix.

Settings also can only be opened from the home screen. Once you are in a lobby you have to leave your crew to change volume or display, even though the menu already expects Settings to be opened from the lobby.

Wanted:
- The settings page offers window mode, resolution and a saved vertical-sync choice.
- Settings can be opened from the lobby and return to it, keeping the lobby view.

Today the settings page has one display control. It is a DISPLAY button that flips Screen.fullScreen between fullscreen and windowed. Next to it is a FRAME LIMIT button that cycles through the limits array and writes Application.targetFrameRate. Awake always sets QualitySettings.vSyncCount to 0 before applying the saved limit. The comment there explains why: Unity ignores targetFrameRate while vSync is on. That is the right call for a frame cap, but it makes vSync impossible to choose. A player whose monitor tears, or who would rather be paced by the display than by a fixed number, has no option.

The toggle is also coarse. Unity has four fullscreen modes, and exclusive fullscreen versus a borderless window matters on Windows. The button collapses all of that into a boolean. There is also no resolution control, although Screen.resolutions lists what the display supports.

The second gap is where Settings can be opened from. ChangePage already keeps the lobby backdrop when Settings or Controller is opened with previousSettings equal to Page.Lobby. Its comment says previousSettings is set by the Home page's Settings button, and that is the only opener. So the lobby branch of that condition is dead. A player in a lobby must leave the room, losing their place in the crew, just to change the volume.

I want to keep the frame-limit machinery as it is and add vSync beside it rather than replace it. I will add a bool vSync, loaded in Awake from a new PlayerPrefs key, Heist.VSync, which defaults to 0. The existing keys, including Heist.FrameRate, keep their meaning.

One small method, ApplyFrameRate, will own the interplay between the two settings:
- vSyncCount is 1 when vSync is on and 0 otherwise.
- targetFrameRate is -1 when vSync is on and frameLimit otherwise.

The Awake comment about Unity ignoring the target moves into this method, because that is now where the rule lives. Awake calls it in place of its two direct assignments, and the frame-limit button calls it instead of writing targetFrameRate itself. With the default off, a fresh install behaves exactly as today: vSyncCount 0 and a 60 FPS target.

While vSync is on, the frame-limit button is disabled and its label reads VSYNC. frameLimit stays in memory and in PlayerPrefs, so turning vSync off brings back the last cap. For example, with a saved frame rate of 144 and vSync off, the page shows FRAME LIMIT / 144 FPS and the target is 144. After pressing VSYNC, vSyncCount becomes 1, the target becomes -1, and the frame button is greyed out as FRAME LIMIT / VSYNC. Pressing VSYNC again restores vSyncCount 0 and a target of 144. I considered putting vSync into the limits array as one more cycle entry. That would change what a saved Heist.FrameRate value means and mix two different settings into one number, so a separate toggle is cleaner.

For window mode, I will replace the boolean toggle with a WINDOW button that cycles Screen.fullScreenMode:
- On a Windows player the cycle is exclusive, borderless, windowed.
- Elsewhere it is borderless, windowed. Unity only honours exclusive fullscreen on Windows and otherwise quietly falls back to a borderless window, so offering it there would show a label that does not match what the player sees.

The cycle uses the same IndexOf-plus-one pattern as the frame-limit button. A mode outside the list, such as a macOS maximized window, gives IndexOf −1, so the next press lands on the first entry. The label names the live Screen.fullScreenMode, including MAXIMIZED, so it stays truthful even when the OS changed the mode.

For resolution, the list of sizes comes from Screen.resolutions. It is reduced to distinct width and height pairs, because the array repeats each size once per refresh rate, and sorted ascending. It is cached in a field on first use.

Stepping does not use IndexOf against the current size. A resizable window is usually some odd size that is not in the list, and IndexOf would then always jump back to the smallest mode. Instead, the next press picks the first listed size that is larger than the current Screen.width and Screen.height, comparing width first and then height. When the current size is the largest, it wraps to the smallest. The pick goes through Screen.SetResolution with the current fullScreenMode.

Worked examples, with sizes 1280×720, 1920×1080 and 2560×1440:
- From 1920×1080, a press gives 2560×1440.
- From 2560×1440, it wraps to 1280×720.
- From a 1500×900 window, it goes to 1920×1080 rather than back to 1280×720.

If the platform reports no sizes, as in a headless or unusual build, the button is disabled rather than indexing into an empty array.

I will not store window mode or resolution under new keys of my own. Unity's player probably already remembers screen size and fullscreen mode between launches. Applying a second saved copy in Awake would also run every time ReturnToMenu loads a fresh menu scene, which would risk a visible mode switch on each return to the menu. The label always reads the live Screen values, so it cannot disagree with what Unity restored.

Changing the resolution needs nothing else in OnGUI. The scale there is already derived from Screen.width and Screen.height every frame, so the 1600×900 design space adapts on the next frame.

For the lobby, DrawLobby gains a SETTINGS button just above LEAVE LOBBY. It sets previousSettings to the current page before ChangePage, exactly as the home button does. That means:
- The dormant lobby branch in ChangePage keeps the stage in lobby view.
- Back, or SAVE & BACK, returns to the Lobby.
- Controller → Settings → Lobby unwinds correctly.

The button sits after DrawLobby's own GUI.enabled reset, so a ready player can still open it. Nothing on the settings page touches the profile or ready state.

To keep the pedestals and name cards visible, the onebar condition in OnGUI now also includes Settings when previousSettings is Lobby. The page then uses the narrow column and short title, and DrawPedestalRoster keeps drawing over the stage. The comments in ChangePage and above onebar are updated to mention the lobby opener.

The narrower column has to hold the longer page. To fit, the display buttons drop to a height of 42, and small AUDIO, DISPLAY and CONTROLS captions split the page. My estimate is that the content stays around 500 logical units, under both the 558-unit home column and the 635-unit lobby column, with no scroll view needed. A scroll view would not follow gamepad focus, so I would rather avoid one. The labels RESOLUTION, WINDOW and VSYNC use the same uppercase "NAME  /  VALUE" format as the existing buttons, and all fit in 340 units at the button font.

Edge cases:
- While in a lobby on the Settings page, the lobby may switch to its loading phase. Update still starts LoadGame regardless of page, as it does today.
- Escape on Settings still leaves without flushing PlayerPrefs to disk, as before. The new vSync key is written with SetInt and saved by SAVE & BACK or on quit, like the volume.

A test should pin down several things:
- A fresh frontend leaves vSyncCount at 0 and targetFrameRate at the saved limit.
- Toggling vSync persists Heist.VSync, sets the target to -1, and restores the old limit when turned off.
- The resolution step picks the next larger size for an in-between window size.
- Opening Settings from the Lobby page and pressing Back returns to Lobby with the stage still showing the lobby.

@@ -68,6 +68,13 @@
 	/// next press lands on index 0 (60 FPS).
 	/// </summary>
 	readonly int[] limits = { 60, 90, 120, 144, 165, 240, -1 };
+	/// <summary>
+	/// When on, the display's refresh rate paces frames; frameLimit is kept and saved but not
+	/// applied until vSync is turned off again.
+	/// </summary>
+	bool vSync;
+	/// <summary>Distinct display sizes in ascending order, read once from Screen.resolutions.</summary>
+	Vector2Int[] displaySizes;
 	bool clean;
 	bool loading;
 	bool prepared;
@@ -127,11 +134,9 @@
 		secondaryColor = HeistAppearance.ValidateColor(PlayerPrefs.GetInt("Heist.SecondaryColor", 0));
 		clean = PlayerPrefs.GetInt("Heist.CleanSkin", 0) != 0;
 		frameLimit = PlayerPrefs.GetInt("Heist.FrameRate", 60);
+		vSync = PlayerPrefs.GetInt("Heist.VSync", 0) != 0;
 		AudioListener.volume = PlayerPrefs.GetFloat("Heist.Volume", 1);
-		// Unity ignores targetFrameRate while vSync is on, so vSync must be turned off for the
-		// saved limit to apply.
-		QualitySettings.vSyncCount = 0;
-		Application.targetFrameRate = frameLimit;
+		ApplyFrameRate();
 		controller = HeistControllerSettings.Load();
 		Cursor.lockState = CursorLockMode.None;
 		Cursor.visible = true;
@@ -206,6 +211,13 @@
 		PlayerPrefs.Save();
 	}
 
+	void ApplyFrameRate() {
+		// Unity ignores targetFrameRate while vSync is on, so the saved limit applies only with
+		// vSync off; with it on, the display paces frames and the target is cleared.
+		QualitySettings.vSyncCount = vSync ? 1 : 0;
+		Application.targetFrameRate = vSync ? -1 : frameLimit;
+	}
+
 	void ChangePage(Page next) {
 		page = next;
 		// Resetting navigation and dropping keyboard focus on the next OnGUI keeps a highlighted
@@ -213,7 +225,8 @@
 		navigation.Reset();
 		clearFocus = true;
 		// previousAppearance and previousSettings must already hold the opener, as OpenColors and
-		// the Home page's Settings button set them, for the backdrop choice to be right.
+		// the Settings buttons on the Home and Lobby pages set them, for the backdrop choice to be
+		// right.
 		Stage?.ShowLobby(next == Page.Multiplayer || next == Page.Lobby ||
 			(next == Page.Appearance && previousAppearance == Page.Lobby) ||
 			((next == Page.Settings || next == Page.Controller) && previousSettings == Page.Lobby), false);
@@ -556,9 +569,10 @@
 			if (navigation.DrawSettings(controller, controllerGui)) { controller.Save(); ChangePage(Page.Settings); }
 			GUILayout.EndScrollView(); GUILayout.EndArea(); GUI.matrix = oldMatrix; return;
 		}
-		// Lobby-related pages use a narrower column and shorter title so the 3D pedestals on the
-		// right stay visible.
-		bool onebar = page == Page.Multiplayer || page == Page.Lobby || page == Page.Appearance;
+		// Lobby-related pages, and Settings opened from the Lobby, use a narrower column and shorter
+		// title so the 3D pedestals on the right stay visible.
+		bool onebar = page == Page.Multiplayer || page == Page.Lobby || page == Page.Appearance ||
+			(page == Page.Settings && previousSettings == Page.Lobby);
 		GUI.DrawTexture(new Rect(0, 0, w * (onebar ? .43f : .72f), h), fade);
 		GUI.Label(new Rect(68, onebar ? 65 : 88, 900, 90), "ANIMAPOCALYPSE", onebar ? lobbyTitle : title);
 		GUILayout.BeginArea(new Rect(74, onebar ? 185 : 256, onebar ? 340 : 440, h - (onebar ? 265 : 342)));
@@ -665,6 +679,9 @@
 		if (Button("START RUN", true, 46)) party.Launch();
 		GUI.enabled = true;
 		GUILayout.Label(party.Host ? "Every survivor must ready up before you launch." : "The crew leader launches when everyone is ready.", small);
+		// Settings opened here return to the Lobby and keep the crew on their pedestals, so nobody
+		// has to leave the room to change audio or display.
+		if (Button("SETTINGS", false, 34)) { previousSettings = page; ChangePage(Page.Settings); }
 		if (Button("LEAVE LOBBY", false, 34)) _ = LeaveLobby();
 	}
 
@@ -739,6 +756,7 @@
 
 	void DrawSettings() {
 		GUILayout.Label("SETTINGS", subtitle); GUILayout.Space(14);
+		GUILayout.Label("AUDIO", small);
 		float volume = GUILayout.HorizontalSlider(AudioListener.volume, 0, 1);
 		// The button steps by tenths and wraps past 100%. Example: 0.7 rounds to 7, plus one gives
 		// 0.8; 1.0 gives 11 % 11, back to 0.
@@ -751,12 +769,66 @@
 			if (Button("MUSIC VOLUME  /  " + Mathf.RoundToInt(music * 100) + "%", height: 40)) music = (Mathf.RoundToInt(music * 10) + 1) % 11 / 10f;
 			if (!Mathf.Approximately(music, Music.Volume)) Music.Volume = music;
 		}
-		if (Button("DISPLAY  /  " + (Screen.fullScreen ? "FULLSCREEN" : "WINDOWED"), height: 46)) Screen.fullScreen = !Screen.fullScreen;
-		// Cycles 60 → 90 → … → 240 → unlimited (−1) → 60 and applies the new limit at once.
-		if (Button("FRAME LIMIT  /  " + (frameLimit < 0 ? "UNLIMITED" : frameLimit + " FPS"), height: 46)) { frameLimit = limits[(Array.IndexOf(limits, frameLimit) + 1) % limits.Length]; PlayerPrefs.SetInt("Heist.FrameRate", frameLimit); Application.targetFrameRate = frameLimit; }
-		if (Button("CONTROLLER", false, 46)) ChangePage(Page.Controller);
+		GUILayout.Space(10);
+		GUILayout.Label("DISPLAY", small);
+		// Window mode and size are read live from Screen, so the labels match whatever Unity
+		// restored or the OS changed.
+		if (Button("WINDOW  /  " + WindowModeName(Screen.fullScreenMode), height: 42)) CycleWindowMode();
+		bool outer = GUI.enabled;
+		// Disabled when the platform reports no display sizes to step through.
+		GUI.enabled = outer && DisplaySizes().Length > 0;
+		if (Button("RESOLUTION  /  " + Screen.width + " × " + Screen.height, height: 42)) CycleResolution();
+		GUI.enabled = outer;
+		if (Button("VSYNC  /  " + (vSync ? "ON" : "OFF"), height: 42)) { vSync = !vSync; PlayerPrefs.SetInt("Heist.VSync", vSync ? 1 : 0); ApplyFrameRate(); }
+		// Cycles 60 → 90 → … → 240 → unlimited (−1) → 60 and applies the new limit at once; the
+		// button is locked while vSync paces frames instead.
+		GUI.enabled = outer && !vSync;
+		if (Button("FRAME LIMIT  /  " + (vSync ? "VSYNC" : (frameLimit < 0 ? "UNLIMITED" : frameLimit + " FPS")), height: 42)) { frameLimit = limits[(Array.IndexOf(limits, frameLimit) + 1) % limits.Length]; PlayerPrefs.SetInt("Heist.FrameRate", frameLimit); ApplyFrameRate(); }
+		GUI.enabled = outer;
+		GUILayout.Space(10);
+		GUILayout.Label("CONTROLS", small);
+		if (Button("CONTROLLER", false, 42)) ChangePage(Page.Controller);
 		GUILayout.Space(18);
 		if (Button("SAVE & BACK", true)) { PlayerPrefs.Save(); Back(); }
+	}
+
+	static string WindowModeName(FullScreenMode mode) {
+		switch (mode) {
+			case FullScreenMode.ExclusiveFullScreen: return "EXCLUSIVE";
+			case FullScreenMode.FullScreenWindow: return "BORDERLESS";
+			case FullScreenMode.MaximizedWindow: return "MAXIMIZED";
+			default: return "WINDOWED";
+		}
+	}
+
+	void CycleWindowMode() {
+		// Exclusive fullscreen is only offered on Windows; other platforms would quietly treat it
+		// as borderless. A mode not in the list (such as a maximized window) gives IndexOf −1, so
+		// the next press lands on the first entry.
+		var modes = Application.platform == RuntimePlatform.WindowsPlayer
+			? new[] { FullScreenMode.ExclusiveFullScreen, FullScreenMode.FullScreenWindow, FullScreenMode.Windowed }
+			: new[] { FullScreenMode.FullScreenWindow, FullScreenMode.Windowed };
+		Screen.fullScreenMode = modes[(Array.IndexOf(modes, Screen.fullScreenMode) + 1) % modes.Length];
+	}
+
+	Vector2Int[] DisplaySizes() {
+		// Screen.resolutions repeats each size once per refresh rate, so only distinct sizes are
+		// kept.
+		if (displaySizes == null)
+			displaySizes = Screen.resolutions.Select(r => new Vector2Int(r.width, r.height)).Distinct()
+				.OrderBy(s => s.x).ThenBy(s => s.y).ToArray();
+		return displaySizes;
+	}
+
+	void CycleResolution() {
+		var sizes = DisplaySizes();
+		if (sizes.Length == 0) return;
+		// Steps to the first size above the current one, so a resized window between two listed
+		// sizes moves up instead of jumping back to the smallest; past the largest it wraps.
+		// Example: from 1500×900 with 1280×720, 1920×1080 and 2560×1440 listed, it picks 1920×1080.
+		int next = Array.FindIndex(sizes, s => s.x > Screen.width || (s.x == Screen.width && s.y > Screen.height));
+		var size = sizes[next < 0 ? 0 : next];
+		Screen.SetResolution(size.x, size.y, Screen.fullScreenMode);
 	}
 
 	static void Fill(Rect rect, Color color) {
